Firmware versions are read from file names as exactly four characters after the product id. Longer versions are cut short: "80097-10.03.mot" reads as 10.0, so 10.01 and 10.03 look alike and the newest file is picked at random. "1.10.2" also loses its last part. A short name such as "80100-1.0.mot" is ignored entirely. Versions should be read in full, whatever their length, both with and without a filter. A version with a trailing ".0" should count as the same version as one without it, for choosing the newest file and for finding a requested one.

Both file-name readers in `Firmware` take a fixed slice of four characters. The one-argument `GetA20Version` uses `Substring(6, 4)` on the bare file name. The filter-based overload uses `Substring(begin, 4)`, where `begin` is the index of the first '*' in the filter. The version lookups build on the filter-based one. `FindA20Version` in both forms and the exact lookup `GetA20Version(folder, filter, version)` compare whatever they return. The fixed length is only right for versions that are exactly four characters long, like "1.03". The standard names evidently carry dotted versions, since a plain "1003" cannot parse as a two-part `Version` and the comment says so.

Any other length goes wrong. With "80097-10.03.mot" the slice is "10.0", so the version is 10.0. "80097-10.01.mot" gives the same 10.0. The strict `>` test in `FindA20Version` then keeps whichever file the directory lists first, and the newer firmware can lose. "80100-1.10.2.mot" reads as "1.10", which drops the build part. A three-character version gets the wrong slice: "80100-1.0.mot" yields "1.0." with the dot of the extension, `new Version` rejects it, the catch returns 0.0, and the file can never win.

The fix is to stop taking a fixed count and instead take all the characters from the start position that can belong to a version, ASCII digits and dots. Then I drop any trailing dots. That gives "10.03" from "10.03.mot", "1.0" from "1.0.mot" and "1.10.2" from "1.10.2.mot". The first character of the extension, or any other character that is not a digit or dot, ends the run. I put this in one private helper, `ReadVersionText(name, start)`, and use it from both readers, so the standard pattern and the filter pattern cannot drift apart.

The filter suggests another approach: strip the literal text after the '*' (".mot") from the end of the name and take everything in between. I rejected it for two reasons. First, `Directory.EnumerateFiles` can match names whose extension merely starts with the pattern's three-letter extension, so the suffix is not reliably there. Second, a name with extra text after the number, such as "1.03_test", would then fail to parse at all. Today it reads as 1.03, because only four characters are taken. Reading the numeric run keeps that case working and does not depend on how the filter ends.

The `.deb` rule stays: if the full file name ends in ".deb", ".1" is added to the text before parsing. For "80100-1003.deb" the old slice was "1003" and the numeric run is also "1003". Trailing-dot trimming removes the dot of ".deb", so both give 1003.1. A four-digit `.mot` name like "80100-1003.mot" still reads as the one-part "1003", `new Version` still throws, and the catch still gives 0.0. That is unchanged, and I rewrite the comment so it speaks of "a version without a dot" rather than four characters.

Error behaviour in the filter overload stays the same. A filter without '*' gives `begin` of -1. The helper throws `ArgumentOutOfRangeException` for a start below zero or beyond the name length, just as `Substring` did, and the existing catch turns that into 0.0. A name with no digits at the start position yields an empty string, and `new Version("")` throws into the same catch. A version with more than four parts or an overflowing number also lands there. In the one-argument overload there is no catch, so unreadable names throw. They still do, though the exception type can now differ. A too-short name throws from the helper. An empty run throws from the `Version` constructor.

The one-argument overload hard-codes 6. I move that to a private constant, `StandardVersionIndex`, with a short note that it is the five-character product id plus "-". I also update the comment in `GetFwProductId` that explains why ids are five characters. That rule now matters only for this overload. The filter overload follows the '*', wherever it is.

The second part of the change concerns comparison. Once versions can have three parts, `System.Version` comparison has a trap: 1.3.0 is greater than 1.3, because an undefined build is -1. Under the old four-character slice, "80100-1.03.mot" and "80100-1.03.0.mot" both read as 1.3 and tied. With full reading they would become 1.3 and 1.3.0, and the second would always win just because of a trailing ".0". The lookup by version would be affected too. A request for "1.3" would no longer find "1.03.0", which it finds today. A request for "1.3.0" would still not find "1.03", so the requested format would have to match the file name's format exactly.

So I add a private `CompareVersions` that compares major and minor as they are and counts a missing build or revision as zero. Both `FindA20Version` overloads then use `CompareVersions(...) > 0` instead of `>`. The exact lookup uses `CompareVersions(...) == 0` instead of `==`. The starting value in both finders is `new Version()`, which is 0.0. A file that reads as 0.0 still never wins. Neither does one that reads as 0.0.0, which under plain `>` would have beaten 0.0. Ties still keep the earlier folder/filter pair, or the first file enumerated, because the test remains strictly greater. I update the comments at those spots to say that ties include versions that differ only by missing zero parts.

I prefer a private helper over making `FirmwareInfo` comparable or overriding operators. Callers only see `FwFileName` and `FwVersion`, and the normalising rule is a detail of how this class picks files. The `Version` object each file reports stays exactly what its name says: "1.03.0" still reports 1.3.0. Only the decisions between files change.

The doc summary of the filter overload gets a sentence saying the version may have any length. The comment in `GetFwPattern` about the "*.mot" fallback is rephrased: it now reads the leading digits and dots of the whole name, from index 0. Public signatures, the patterns and the product ids stay as they are. The FlashLoader example and the loader test keep calling `GetNewestFirmware(folder, type).FwFileName` as before. For names with four-character versions they get the same file.

Here are two worked examples. In a folder holding "80097-10.01.mot" and "80097-10.03.mot", the MATOS_MAIN_RX660 lookup currently reads both as 10.0. It returns whichever is listed first. With full reading they are 10.1 and 10.3, and "10.03" is returned every time. In a folder holding only "80100-1.0.mot", `GetNewestFirmware(folder, FirmwareType.CAPO_MAIN_RX660)` currently returns a null file name, because the slice "1.0." fails to parse. With the change it returns that file with version 1.0.

Callers will notice some differences, and they are all intended. Versions longer than four characters now read in full, which can change which file is newest. Three-character versions now parse. Requesting "1.3.0" now finds a file named with "1.03", and requesting "1.3" still finds "1.03.0".

Tests should pin down these cases. 10.01 against 10.03 should pick the latter. "1.0.mot" should be found. "1.10.2" should read as 1.10.2 from both overloads. "1003.mot" should still give 0.0, and "1003.deb" should still give 1003.1. A filter without '*' should give 0.0. The lookup should treat "1.3" and "1.3.0" as the same version. Files "1.03" and "1.03.0" in one folder should tie, with the first enumerated one kept.

@@ -21,6 +21,9 @@
 
     public static class Firmware
     {
+        // Index at which the version starts in a standard name: five-character product id and "-".
+        private const int StandardVersionIndex = 6;
+
         /// <summary>
         ///     Extracts the A20 version from the filename (standard name pattern).
         /// </summary>
@@ -28,16 +31,18 @@
         /// <returns> A20 firmwareversion </returns>
         public static Version GetA20Version(string filename)
         {
-            // Takes the four characters at positions 6 to 9 of the bare file name, so the name
-            // must be at least 10 characters long; a path prefix does not matter because
-            // FileInfo.Name removes it.
-            return new Version(new FileInfo(filename).Name.Substring(6, 4));
+            // Reads the version that starts at position 6 of the bare file name. The version runs
+            // over all digits and dots found there, so "80100-10.03.mot" gives 10.3 and
+            // "80100-1.10.2.mot" gives 1.10.2. A path prefix does not matter because FileInfo.Name
+            // removes it. A name without a readable version at that position still throws.
+            return new Version(ReadVersionText(new FileInfo(filename).Name, StandardVersionIndex));
         }
         
         /// <summary>
         /// The version starts at the index of the first '*' in the filter, so the file names
         /// matched by the filter must have their version there. For the pattern "80100-*.mot" that
-        /// index is 6.
+        /// index is 6. The version runs over all digits and dots from there on, so it may be of any
+        /// length, e.g. "1.0", "1.03", "10.03" or "1.10.2".
         /// </summary>
         public static Version GetA20Version(string filename, string Filter)
         {
@@ -47,18 +52,19 @@
             // extract current file version
             string fn = new FileInfo(filename).Name;
 
-            // A name that is too short or that holds a non-numeric version gives Version 0.0
-            // instead of an exception. A 0.0 result never wins the newest-version comparisons.
+            // A name that is too short, a filter without '*' or a non-numeric version gives
+            // Version 0.0 instead of an exception. A 0.0 result never wins the newest-version
+            // comparisons.
             try
             {
-                // extract string for a20 version.
-                string tmp = fn.Substring(begin, 4);
+                // extract string for a20 version (all digits and dots from the '*' position on).
+                string tmp = ReadVersionText(fn, begin);
                 // add assembly file identifier.
                 if (filename.EndsWith(".deb")) 
                     tmp += ".1";
-                // Four characters such as "1003" form a one-part string, and Version needs at
-                // least two parts, so that case ends in the catch. Only ".deb" names, which get
-                // ".1" added, parse here.
+                // A version without a dot such as "1003" forms a one-part string, and Version
+                // needs at least two parts, so that case ends in the catch. Only ".deb" names,
+                // which get ".1" added, parse in that case.
                 return new Version(tmp);
             }
             catch (Exception)
@@ -76,8 +82,9 @@
         /// <returns> FirmwareInfo Item_1=Filename, Item_2=Version </returns>
         public static FirmwareInfo FindA20Version(IEnumerable<string> folders, ICollection<string> filters)
         {
-            // Starts at Version 0.0, so a file wins only if its version is strictly greater. If
-            // every folder is empty or missing, the result has a null file name.
+            // Starts at Version 0.0, so a file wins only if its version is strictly greater, with
+            // missing parts counted as zero (0.0.0 does not win either). If every folder is empty
+            // or missing, the result has a null file name.
             var fwInfo = new FirmwareInfo();
 
             foreach (string folder in folders)
@@ -87,8 +94,9 @@
                     var fwi = FindA20Version(folder, filter);
 
                     // On equal versions the earlier folder/filter pair is kept, because the test
-                    // is strictly greater.
-                    if (fwi.FwVersion > fwInfo.FwVersion)
+                    // is strictly greater. Versions that differ only by missing zero parts, such
+                    // as 1.3 and 1.3.0, count as equal.
+                    if (CompareVersions(fwi.FwVersion, fwInfo.FwVersion) > 0)
                         fwInfo = fwi;
                 }
             }
@@ -110,11 +118,12 @@
                 return fwi;
 
             // Enumeration order is not sorted, so when two files have the same version, the one
-            // returned is whichever the file system lists first.
+            // returned is whichever the file system lists first. Missing version parts count as
+            // zero, so files named with 1.03 and 1.03.0 have the same version here.
             foreach (string firmware in Directory.EnumerateFiles(folder, filter))
             {
                 var fwv = new FirmwareInfo(firmware, GetA20Version(firmware, filter));
-                if (fwv.FwVersion > fwi.FwVersion)
+                if (CompareVersions(fwv.FwVersion, fwi.FwVersion) > 0)
                     fwi = fwv;
             }
 
@@ -132,9 +141,11 @@
             foreach (string firmware in Directory.EnumerateFiles(folder, filter))
             {
                 var fwv = new FirmwareInfo(firmware, GetA20Version(firmware, filter));
-                // Returns the first file whose parsed version equals the requested one exactly. If
-                // none matches, the result has a null file name.
-                if (fwv.FwVersion == ver)
+                // Returns the first file whose parsed version equals the requested one, with
+                // missing parts counted as zero, so a request for "1.3" or "1.3.0" finds a file
+                // named with either 1.03 or 1.03.0. If none matches, the result has a null file
+                // name.
+                if (CompareVersions(fwv.FwVersion, ver) == 0)
                     return fwv;
             }
 
@@ -173,8 +184,8 @@
         public static string GetFwPattern(FirmwareType fw)
         {
             string prefix = GetFwProductId(fw);
-            // An unmapped board type falls back to "*.mot". In that case GetA20Version finds no
-            // '*' in the prefix position and takes index 0 for the version.
+            // An unmapped board type falls back to "*.mot". In that case GetA20Version finds the
+            // '*' at index 0 and reads the leading digits and dots of the name as the version.
             return !string.IsNullOrEmpty(prefix) ? $"{prefix}-*.mot" : "*.mot";
         }
 
@@ -184,7 +195,8 @@
             {
                 case FirmwareType.CAPO_MAIN_RX210:
                     // Each product id must be five characters so that the "-" sits at index 5 and
-                    // the version starts at index 6.
+                    // the version starts at index 6, where GetA20Version(filename) expects it. The
+                    // filter-based reading follows the '*' of the pattern instead.
                     return "80059";
                 case FirmwareType.CAPO_MAIN_RX660:
                     return "80100";
@@ -211,5 +223,46 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        ///     Reads the version text that starts at <paramref name="start"/> of a bare file name.
+        ///     The text runs over the digits and dots found there and ends at the first other
+        ///     character; trailing dots (such as the one before the extension) are left out.
+        /// </summary>
+        /// <param name="name"> Bare file name </param>
+        /// <param name="start"> Index at which the version starts </param>
+        /// <returns> The version text, possibly empty </returns>
+        private static string ReadVersionText(string name, int start)
+        {
+            if (start < 0 || start > name.Length)
+                throw new ArgumentOutOfRangeException(nameof(start));
+
+            int end = start;
+            while (end < name.Length && ((name[end] >= '0' && name[end] <= '9') || name[end] == '.'))
+                end++;
+
+            // "1.03.mot" stops at the 'm', so the dot before the extension is dropped here.
+            while (end > start && name[end - 1] == '.')
+                end--;
+
+            return name.Substring(start, end - start);
+        }
+
+        /// <summary>
+        ///     Compares two versions part by part, counting a missing build or revision part as
+        ///     zero, so that 1.3 and 1.3.0 are the same version.
+        /// </summary>
+        /// <returns> Less than zero if a is older than b, zero if equal, greater than zero if newer </returns>
+        private static int CompareVersions(Version a, Version b)
+        {
+            int result = a.Major.CompareTo(b.Major);
+            if (result == 0)
+                result = a.Minor.CompareTo(b.Minor);
+            if (result == 0)
+                result = Math.Max(a.Build, 0).CompareTo(Math.Max(b.Build, 0));
+            if (result == 0)
+                result = Math.Max(a.Revision, 0).CompareTo(Math.Max(b.Revision, 0));
+            return result;
+        }
     }
 }
